The debug log for BuildRepresentations says little about the data. The argument text is just the list's ToString, which for ordinary collections is a type name, so an empty input and a hundred pending transactions look the same. Whoever sets up the logger should be able to ask for the number of items and the first few items of both the input and the returned list, up to a limit they choose. This must be opt-in: without it, the log values stay as they are today. A failure while describing a list must never make the call fail.

The entry message builds its argument text by interpolating localUncommittedChanges into a string, so it contains whatever ToString returns on the list. The standard collections do not override ToString, so a List or an array contributes its type name and nothing about its contents. The comment above that line admits as much: the elements are not enumerated. On exit, the ret object goes to the logger unchanged, and how it is rendered is then up to the logging library.

That is a weak spot for a class whose whole purpose is to make these calls traceable. When a representation looks wrong, the first questions are how many transactions went in, which ones they were, and how many representations came out. The entry message cannot answer the first two. The exit message may or may not answer the third, depending on how the logger treats lists.

I considered always writing the count and items, but I prefer to make it optional. Existing log text may be searched or compared by someone, and calling ToString on elements has a cost. The logger is called unconditionally here, so that cost would be paid even when debug output is discarded. An item limit solves both problems: a limit of zero or less means the present behaviour, and a positive limit bounds the number of elements that are turned into text. The count is always the full count, so a truncated list is still recognisable.

The limit belongs in the constructor, next to the logger, because it is a setting of the wrapper and not of a single call. I keep the two-parameter constructor and let it delegate with a limit of 0, instead of adding an optional parameter to it. That way its signature does not change, which also covers anything that looks it up by its parameter types. The null checks run in the constructor it delegates to, with the same parameter names, so the failures for null arguments do not change either.

Both messages can share one helper, GetLoggedValue, which returns object. With the option off, or for a null list, it returns the list itself. Interpolating that value gives the same text as today, and the exit message still receives the ret object and not a string made from it. A helper that always returned a string would change what the logger sees for ReturnValue even for callers who never asked for the option.

Take a List of three transactions whose ToString values are t1, t2 and t3. Today the argument text ends with localUncommittedChanges = followed by the generic List type name. With a limit of 2 it ends with localUncommittedChanges = 3 item(s): [t1, t2, ...] instead. An empty List gives a type name today as well, while with the same limit it gives 0 item(s): []. With the two-parameter constructor, both inputs produce exactly the text they produce now.

Reading elements brings a new risk. An element's ToString can throw, and a list that shrinks while it is being read can make the indexer throw. On entry that would stop the call before any representation is built, and on exit it would discard a finished result. So the helper catches any exception and falls back to returning the list itself, which is what is logged today. Swallowing the exception is acceptable here because only the log detail is lost. The exit description is created after sw.Stop(), so the reported milliseconds do not include it.

How useful the items are depends on Transaction and TransactionRepresentation having a meaningful ToString, which still has to be checked. If they lack one, the items show up as type names, but the count is still informative. The code that creates this wrapper will probably need to pass a limit before anyone sees the richer output; until then nothing changes for it. The comment on the argument text and the summary at the top of the file also have to mention the limit, otherwise they would describe only one of the two modes.

Tests should use a fake logger and a stub builder. With the two-parameter constructor, the ReturnValue argument must be the same reference that the stub returned. With a limit of 2, lists of zero, two and three items should pin down the count, the separator, and that the ellipsis appears only for three. An element whose ToString throws must still let BuildRepresentations return the stub's result.

@@ -1,7 +1,8 @@
 /*
  * Forwards building of local-changes representations to a wrapped builder and logs each call at
  * debug level: the input list on entry, the result and elapsed whole milliseconds on exit, and a
- * warning with the exception before rethrowing it.
+ * warning with the exception before rethrowing it. If the constructor is given an item limit, both
+ * lists are logged as their count and first items.
  */
 using Eldeza.Collaboration.VCS;
 using Eldeza.Interceptors;
@@ -25,15 +26,26 @@
         /// </summary>
         private readonly IConcurrentLocalChangesRepresentationBuilder __item0;
         private readonly ILogger _logger;
+        private readonly int _maxLoggedItems;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <c>CallLoggerForConcurrentLocalChangesRepresentationBuilder</c>.
         /// </summary>
         internal CallLoggerForConcurrentLocalChangesRepresentationBuilder(IConcurrentLocalChangesRepresentationBuilder __value, ILogger logger)
+            : this(__value, logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that logs the count and at most <paramref name="maxLoggedItems"/>
+        /// first items of each list; zero or less logs the lists themselves.
+        /// </summary>
+        internal CallLoggerForConcurrentLocalChangesRepresentationBuilder(IConcurrentLocalChangesRepresentationBuilder __value, ILogger logger, int maxLoggedItems)
         {
             Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
             _logger = logger;
+            _maxLoggedItems = maxLoggedItems;
 
             __item0 = __value;
         }
@@ -42,9 +54,9 @@
         {
             var methodName = "Eldeza.Collaboration.Visualization.ConcurrentLocalChangesRepresentationBuilder.BuildRepresentations";
             var args = new StringBuilder();
-            // The argument text is whatever the list's ToString returns; the elements are not
-            // enumerated here.
-            args.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.Collaboration.VCS.Transaction> localUncommittedChanges = {localUncommittedChanges} ");
+            // Without an item limit the argument text is whatever the list's ToString returns; with
+            // one it holds the count and the first elements.
+            args.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.Collaboration.VCS.Transaction> localUncommittedChanges = {GetLoggedValue(localUncommittedChanges)} ");
 
             _logger.Debug("{MethodName} is called {Arguments}",
                 methodName,
@@ -60,7 +72,7 @@
                 sw.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                     methodName,
-                    ret,
+                    GetLoggedValue(ret),
                     sw.ElapsedMilliseconds
                 );
                 return ret;
@@ -76,5 +88,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the list itself while no item limit is set, otherwise its count and first items as text.
+        /// </summary>
+        private object GetLoggedValue<T>(IReadOnlyList<T> items)
+        {
+            if (_maxLoggedItems <= 0 || items == null)
+            {
+                return items;
+            }
+
+            try
+            {
+                var count = items.Count;
+                var shown = Math.Min(count, _maxLoggedItems);
+                var text = new StringBuilder($"{count} item(s): [");
+                for (var i = 0; i < shown; i++)
+                {
+                    text.Append(i > 0 ? ", " : "").Append(items[i]);
+                }
+                return text.Append(shown < count ? ", ...]" : "]").ToString();
+            }
+            catch (Exception)
+            {
+                // Describing a list must not make the call fail, so the list itself is logged.
+                return items;
+            }
+        }
     }
 }
